The overlay's Run method spells out the same calculations again and again. The high/low midpoint is written three times, the stochastic twice and the rescaling around 50 three times. The sixteen recoloured price bars each repeat the same selection, naming, styling and text-hiding steps, with the text-hiding in a separate list that is easy to forget. Each rule should be stated once, so that a change cannot reach some series and miss others. The remark above the bars about a close equal to the lower line should also match the conditions. Every series must keep its values, name, styling and place in the output.

The weakness here is repetition that has to be kept in step by hand. Tenkan and Kijun are the same expression with a different window: the highest high plus the lowest low, halved. SENKOUB uses that expression a third time, over twice KIJUNPERIOD, inside a REF. Nothing ties the three together, so someone adjusting one midpoint has to know that the other two exist.

K1 and K2 have the same problem in a worse shape. Each line mentions its window three times, 34 in one and 68 in the other. If one of the three numbers is changed and another is missed, the line still compiles and still gives a plausible oscillator, only with a numerator and a denominator that cover different ranges. Stating the window once removes that kind of slip.

S1, S2 and S3 apply one rule to D1, D2 and R1: clamp to the span from -100 to 100, subtract 50, divide by 50.01. The three are averaged together into Bull, so they have to stay on one scale. Three copies of the constants are three chances for them to drift apart.

The largest block is the coloured bars. Each of the sixteen picks STOCK where a condition holds and NaN elsewhere, takes a name from AA1 to AA16, and sets an attribute string that differs only in its brush and line colour. Afterwards a separate run of sixteen SETTEXTVISIBLE calls turns the text off. A seventeenth bar would need a line in two distant spots, and forgetting the second would be easy to overlook in review. What really varies is the condition, the name and two colours, and those are hard to pick out of the present lines.

I want one small private method for each of the four rules, with Run calling them. They have to be instance methods, because H, L, C and STOCK are read from the formula object; they probably depend on the provider being assigned, and since the helpers are only called from where the expressions stand today, they read the series at the same stage as now. Making them static and passing the price series in would only lengthen every call.

For the bars I consider going further and producing modes 2 and 3 from one routine that takes a lower and an upper line, since their six cases have the same structure. That would mean returning arrays and generating the names AA5 to AA16 from a counter, and the package at the end would have to be assembled from pieces. The conditions are the interesting part of this block, and I prefer to keep all sixteen readable on one line each. So I keep the local names Monobar1 to Monobar16, and the code that returns the plotted series can go on using them in its present order.

There is one detail in the attribute strings. Fifteen of the bars follow the obvious pattern, but Monobar4 has its brush spelled BLUE in capitals while its line colour is Blue. It is tempting to derive the brush from the line colour for falling bars and use White for rising ones. Colour names are probably read without regard to case, but I would have to check that, and this work should not rest on it. Passing the brush and the line colour separately lets me keep each string exactly as it is, capitals included.

I also keep the argument types as they are. The midpoint windows are double today, TENKANPERIOD and KIJUNPERIOD times 2.0 among them, so that helper takes a double. The stochastic windows are the integer literals 34 and 68, so that one takes an int. The calls to HHV and LLV then bind as they do at present, whatever overloads the base class offers. The smoothing by MA over 5 stays in Run, since it belongs to D1 and D2 and not to the raw stochastic.

Text visibility moves into the bar helper, after the attributes are set. Today it is switched off only once all sixteen bars have been built, but for any single bar the sequence is the same: build, name, style, hide the text. I see nothing in those lines that reads the flag in between, so calling it earlier should make no difference, and a new bar gets it without anyone having to remember.

While reading the bar conditions I notice that the remark above them is wrong. It says that in modes 2 and 3 a close exactly on the lower line, and different from the upper one, matches no case and stays uncoloured. The conditions use CLOSE >= PLMin together with CLOSE < PLMax, and likewise for TKMin and TKMax, so such a close falls in the middle case and is drawn gold. The later remark on mode 2 already says as much. I correct the first remark and leave the comparisons alone, because anyone trusting it while working here could change the comparisons to fit it and alter the chart.

Take mode 2 with PLMin at 100, PLMax at 102 and a close of 100 that is up from the previous bar. Under the present lines Monobar5 is NaN because 100 is not below 100, Monobar7 is NaN because 100 is not at or above 102, and Monobar9 takes the bar with a white brush and a gold line. Under the new lines the same three conditions reach the helper and Monobar9 is again the one drawn, named AA9 with the attributes width2,MONOSTOCK,BRUSHWhite,COLORGold.

For the oscillator, take a 34-bar low of 90, a high of 110 and a close of 105. The present K1 line gives 15 divided by 20 times 100, which is 75, and the helper called with 34 evaluates the same expression and also gives 75. If D1 is then 75, S1 is 25 divided by 50.01, about 0.4999, before and after. Where the highest high equals the lowest low, the denominator is zero in both forms. I leave that as it is, since guarding it would change results and is a separate question.

A test should pin equivalence, not new behaviour. Run over a fixed set of bars for each DALDARA value from 0 to 3, it should compare every returned series by position, name and values with what comes out today. It should include a close equal to the lower line and one equal to the upper line, so that the gold and blue boundaries are held. The attribute strings for AA1 to AA16 deserve a direct comparison too, with AA4 checked for its capitals, and text should be off on all sixteen bars.

Nothing changes for anyone who uses the formula. The new methods are private, and the parameters and the public fields that carry them are not involved. The header comment gains a sentence pointing to the shared helpers, so that a reader who starts at the top knows that some of the arithmetic and the bar styling live just below Run.

@@ -5,7 +5,7 @@
  * first, then derives every series with the base class's series functions, names and styles each
  * one, and returns the plotted ones in a FormulaPackage. The seven public fields share their
  * names, ignoring case, with the seven parameters declared in the constructor, and Run reads them
- * throughout.
+ * throughout. Four private helpers below Run hold the rules that several series share.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -88,11 +88,11 @@
 
             // Tenkan is the midpoint of the highest high and lowest low over TENKANPERIOD bars. A
             // high of 110 and a low of 90 give 100. Kijun does the same over KIJUNPERIOD.
-            FormulaData Tenkan = (HHV(H, TENKANPERIOD) + LLV(L, TENKANPERIOD)) / (FormulaData)2.0;
+            FormulaData Tenkan = RangeMidpoint(TENKANPERIOD);
             Tenkan.Name = "Tenkan";
             Tenkan.SetAttrs("ColorCyan");
 
-            FormulaData Kijun = (HHV(H, KIJUNPERIOD) + LLV(L, KIJUNPERIOD)) / (FormulaData)2.0;
+            FormulaData Kijun = RangeMidpoint(KIJUNPERIOD);
             Kijun.Name = "Kijun";
             Kijun.SetAttrs("ColorMagenta");
 
@@ -118,7 +118,7 @@
             SENKOUA.SetAttrs("colorBlue");
             // Senkou B uses a window twice the Kijun period, 52 bars at the defaults, and gets the
             // same KIJUNPERIOD shift.
-            FormulaData SENKOUB = REF((HHV(H, 2.0 * KIJUNPERIOD) + LLV(L, 2.0 * KIJUNPERIOD)) / (FormulaData)2.0, KIJUNPERIOD);
+            FormulaData SENKOUB = REF(RangeMidpoint(2.0 * KIJUNPERIOD), KIJUNPERIOD);
             SENKOUB.Name = "SenkouB";
             SENKOUB.SetAttrs("Colorred");
             // SABMin and SABMax bound the cloud between the two Senkou lines, for the TEXTAR
@@ -188,13 +188,13 @@
             // K1 is a 34-bar stochastic: where the close sits within the lowest-low to
             // highest-high range, scaled to 0–100. A low of 90, high of 110 and close of 105 give
             // 75.
-            FormulaData K1 = (C - LLV(L, 34)) / (HHV(H, 34) - LLV(L, 34)) * (FormulaData)100.0;
+            FormulaData K1 = RawStochastic(34);
             K1.Name = "K1";
             // D1 and D2 smooth the 34-bar and 68-bar stochastics with a 5-bar average.
             FormulaData D1 = MA(K1, 5);
             D1.Name = "D1";
             D1.SetAttrs("Width2,ColorBlack");
-            FormulaData K2 = (C - LLV(L, 68)) / (HHV(H, 68) - LLV(L, 68)) * (FormulaData)100.0;
+            FormulaData K2 = RawStochastic(68);
             K2.Name = "K2";
             FormulaData D2 = MA(K2, 5);
             D2.Name = "D2";
@@ -204,9 +204,9 @@
             FormulaData R1 = FML(DP, "RSI(2)[RSI]"); R1.Name = "R1";
             // Each input is clamped to [-100, 100], then centred on 50 and divided by 50.01. This
             // maps 0–100 to just inside ±1: a D1 of 75 gives 25/50.01 ≈ 0.4999.
-            FormulaData S1 = (MAX(-100, MIN(100, D1)) - (FormulaData)50.0) / (FormulaData)50.01; S1.Name = "S1";
-            FormulaData S2 = (MAX(-100, MIN(100, D2)) - (FormulaData)50.0) / (FormulaData)50.01; S2.Name = "S2";
-            FormulaData S3 = (MAX(-100, MIN(100, R1)) - (FormulaData)50.0) / (FormulaData)50.01; S3.Name = "S3";
+            FormulaData S1 = CenterAndScale(D1); S1.Name = "S1";
+            FormulaData S2 = CenterAndScale(D2); S2.Name = "S2";
+            FormulaData S3 = CenterAndScale(R1); S3.Name = "S3";
             // An EMA of period 1 gives the current value full weight, so Bull is ten times the
             // average of S1–S3, within about ±10. S values of 0.5, 0.3 and 0.1 give Bull 3.
             FormulaData Bull = EMA((S1 + S2 + S3) / (FormulaData)3.0, 1) * (FormulaData)10.0;
@@ -227,63 +227,29 @@
             // For each mode the conditions split bars into disjoint cases, and every non-matching
             // series is NaN, so at most one coloured bar draws per bar. When DALDARA is 0 no bar is
             // recoloured. In modes 2 and 3, a close exactly equal to the lower line while it
-            // differs from the upper one matches no case and stays uncoloured.
-            FormulaData Monobar1 = IF((DALDARA == 1) & (Bull < Bear) & Closeup, STOCK, (FormulaData)double.NaN);
+            // differs from the upper one counts as in between and is drawn gold.
             // The white brush draws up-close bars unfilled, while down-close bars are filled in
             // their line colour.
-            Monobar1.Name = "AA1"; Monobar1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-            FormulaData Monobar2 = IF((DALDARA == 1) & (Bull < Bear) & CloseDn, STOCK, (FormulaData)double.NaN);
-            Monobar2.Name = "AA2"; Monobar2.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-            FormulaData Monobar3 = IF((DALDARA == 1) & (Bull >= Bear) & Closeup, STOCK, (FormulaData)double.NaN);
-            Monobar3.Name = "AA3"; Monobar3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData Monobar4 = IF((DALDARA == 1) & (Bull >= Bear) & CloseDn, STOCK, (FormulaData)double.NaN);
-            Monobar4.Name = "AA4"; Monobar4.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
+            FormulaData Monobar1 = ColoredBar((DALDARA == 1) & (Bull < Bear) & Closeup, "AA1", "White", "Red");
+            FormulaData Monobar2 = ColoredBar((DALDARA == 1) & (Bull < Bear) & CloseDn, "AA2", "Red", "Red");
+            FormulaData Monobar3 = ColoredBar((DALDARA == 1) & (Bull >= Bear) & Closeup, "AA3", "White", "Blue");
+            FormulaData Monobar4 = ColoredBar((DALDARA == 1) & (Bull >= Bear) & CloseDn, "AA4", "BLUE", "Blue");
             // Mode 2 places the close below PLMin (red), from PLMin up to below PLMax (gold), or
             // at or above PLMax (blue).
-            FormulaData Monobar5 = IF((DALDARA == 2) & (CLOSE < PLMin) & Closeup, STOCK, (FormulaData)double.NaN);
-            Monobar5.Name = "AA5"; Monobar5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-            FormulaData Monobar6 = IF((DALDARA == 2) & (CLOSE < PLMin) & CloseDn, STOCK, (FormulaData)double.NaN);
-            Monobar6.Name = "AA6"; Monobar6.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-            FormulaData Monobar7 = IF((DALDARA == 2) & (CLOSE >= PLMax) & Closeup, STOCK, (FormulaData)double.NaN);
-            Monobar7.Name = "AA7"; Monobar7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData Monobar8 = IF((DALDARA == 2) & (CLOSE >= PLMax) & CloseDn, STOCK, (FormulaData)double.NaN);
-            Monobar8.Name = "AA8"; Monobar8.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            FormulaData Monobar9 = IF((DALDARA == 2) & (CLOSE >= PLMin) & (CLOSE < PLMax) & Closeup, STOCK, (FormulaData)double.NaN);
-            Monobar9.Name = "AA9"; Monobar9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            FormulaData Monobar10 = IF((DALDARA == 2) & (CLOSE >= PLMin) & (CLOSE < PLMax) & CloseDn, STOCK, (FormulaData)double.NaN);
-            Monobar10.Name = "AA10"; Monobar10.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            FormulaData Monobar5 = ColoredBar((DALDARA == 2) & (CLOSE < PLMin) & Closeup, "AA5", "White", "Red");
+            FormulaData Monobar6 = ColoredBar((DALDARA == 2) & (CLOSE < PLMin) & CloseDn, "AA6", "Red", "Red");
+            FormulaData Monobar7 = ColoredBar((DALDARA == 2) & (CLOSE >= PLMax) & Closeup, "AA7", "White", "Blue");
+            FormulaData Monobar8 = ColoredBar((DALDARA == 2) & (CLOSE >= PLMax) & CloseDn, "AA8", "Blue", "Blue");
+            FormulaData Monobar9 = ColoredBar((DALDARA == 2) & (CLOSE >= PLMin) & (CLOSE < PLMax) & Closeup, "AA9", "White", "Gold");
+            FormulaData Monobar10 = ColoredBar((DALDARA == 2) & (CLOSE >= PLMin) & (CLOSE < PLMax) & CloseDn, "AA10", "Gold", "Gold");
             // Mode 3 repeats the mode 2 split against TKMin and TKMax, the lower and upper of
             // Tenkan and Kijun.
-            FormulaData Monobar11 = IF((DALDARA == 3) & (CLOSE < TKMin) & Closeup, STOCK, (FormulaData)double.NaN);
-            Monobar11.Name = "AA11"; Monobar11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-            FormulaData Monobar12 = IF((DALDARA == 3) & (CLOSE < TKMin) & CloseDn, STOCK, (FormulaData)double.NaN);
-            Monobar12.Name = "AA12"; Monobar12.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-            FormulaData Monobar13 = IF((DALDARA == 3) & (CLOSE >= TKMax) & Closeup, STOCK, (FormulaData)double.NaN);
-            Monobar13.Name = "AA13"; Monobar13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData Monobar14 = IF((DALDARA == 3) & (CLOSE >= TKMax) & CloseDn, STOCK, (FormulaData)double.NaN);
-            Monobar14.Name = "AA14"; Monobar14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            FormulaData Monobar15 = IF((DALDARA == 3) & (CLOSE >= TKMin) & (CLOSE < TKMax) & Closeup, STOCK, (FormulaData)double.NaN);
-            Monobar15.Name = "AA15"; Monobar15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            FormulaData Monobar16 = IF((DALDARA == 3) & (CLOSE >= TKMin) & (CLOSE < TKMax) & CloseDn, STOCK, (FormulaData)double.NaN);
-            Monobar16.Name = "AA16"; Monobar16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-
-            // Text display is turned off for all sixteen coloured-bar series.
-            SETTEXTVISIBLE(Monobar1, false);
-            SETTEXTVISIBLE(Monobar2, false);
-            SETTEXTVISIBLE(Monobar3, false);
-            SETTEXTVISIBLE(Monobar4, false);
-            SETTEXTVISIBLE(Monobar5, false);
-            SETTEXTVISIBLE(Monobar6, false);
-            SETTEXTVISIBLE(Monobar7, false);
-            SETTEXTVISIBLE(Monobar8, false);
-            SETTEXTVISIBLE(Monobar9, false);
-            SETTEXTVISIBLE(Monobar10, false);
-            SETTEXTVISIBLE(Monobar11, false);
-            SETTEXTVISIBLE(Monobar12, false);
-            SETTEXTVISIBLE(Monobar13, false);
-            SETTEXTVISIBLE(Monobar14, false);
-            SETTEXTVISIBLE(Monobar15, false);
-            SETTEXTVISIBLE(Monobar16, false);
+            FormulaData Monobar11 = ColoredBar((DALDARA == 3) & (CLOSE < TKMin) & Closeup, "AA11", "White", "Red");
+            FormulaData Monobar12 = ColoredBar((DALDARA == 3) & (CLOSE < TKMin) & CloseDn, "AA12", "Red", "Red");
+            FormulaData Monobar13 = ColoredBar((DALDARA == 3) & (CLOSE >= TKMax) & Closeup, "AA13", "White", "Blue");
+            FormulaData Monobar14 = ColoredBar((DALDARA == 3) & (CLOSE >= TKMax) & CloseDn, "AA14", "Blue", "Blue");
+            FormulaData Monobar15 = ColoredBar((DALDARA == 3) & (CLOSE >= TKMin) & (CLOSE < TKMax) & Closeup, "AA15", "White", "Gold");
+            FormulaData Monobar16 = ColoredBar((DALDARA == 3) & (CLOSE >= TKMin) & (CLOSE < TKMax) & CloseDn, "AA16", "Gold", "Gold");
 
             // Only these series are plotted. TKMin, SABMax, D1, D2, Bull, Bear and the other
             // intermediates reach the chart only through the fills and bar colours.
@@ -327,6 +293,44 @@
                      Monobar16 }, "");
         }
 
+        /// <summary>
+        /// Midpoint of the highest high and the lowest low over the given number of bars.
+        /// </summary>
+        private FormulaData RangeMidpoint(double period)
+        {
+            return (HHV(H, period) + LLV(L, period)) / (FormulaData)2.0;
+        }
+
+        /// <summary>
+        /// Unsmoothed stochastic: where the close sits in the high-low range of the given number
+        /// of bars, scaled to 0–100.
+        /// </summary>
+        private FormulaData RawStochastic(int period)
+        {
+            return (C - LLV(L, period)) / (HHV(H, period) - LLV(L, period)) * (FormulaData)100.0;
+        }
+
+        /// <summary>
+        /// Clamps the series to [-100, 100], centres it on 50 and divides it by 50.01.
+        /// </summary>
+        private FormulaData CenterAndScale(FormulaData series)
+        {
+            return (MAX(-100, MIN(100, series)) - (FormulaData)50.0) / (FormulaData)50.01;
+        }
+
+        /// <summary>
+        /// Price bars drawn only where the condition holds and NaN elsewhere, with the given
+        /// series name, brush and line colour. Text display is turned off.
+        /// </summary>
+        private FormulaData ColoredBar(FormulaData condition, string name, string brush, string color)
+        {
+            FormulaData bar = IF(condition, STOCK, (FormulaData)double.NaN);
+            bar.Name = name;
+            bar.SetAttrs("width2,MONOSTOCK,BRUSH" + brush + ",COLOR" + color);
+            SETTEXTVISIBLE(bar, false);
+            return bar;
+        }
+
         public override string LongName
         {
             // Display name of the formula.
